MkStore is meant to take only a plain member access on the state, such as x => x.Field, but it accepts more. Given x => x.Next.Value, a member of some other captured object, or a static member, it builds a store that reads or writes the wrong thing, or fails only when first used. It should refuse such selectors straight away with an InvalidOperationException that names the member and the reason. Selectors that read a member directly from the state, including through a base class or interface cast, must keep working, and existing messages should stay.

MkStore turns a selector expression into a store. It casts the lambda body to MemberExpression, takes body.Member, and then uses that FieldInfo or PropertyInfo with imm for the getter and with the clone t for the setter. The comment above the cast promises that only a plain member access such as x => x.Field is accepted. The code checks less than that: it asks whether the outermost node is a member access and never looks at what the member is accessed on.

That missing look at body.Expression is the whole cause. In x => x.Next.Value the outermost node is still a MemberExpression, and its Member is Value. The x.Next part sits in body.Expression and is silently dropped. The getter then calls GetValue(imm) as if the selector had been x => x.Value, and the setter does the same with t.

The worst case is a state whose nested member has the state's own type. Say x.Value is 1 and x.Next.Value is 2. Today x.MkStore(s => s.Next.Value).Get returns 1, and Set(5) returns a state whose own Value is 5 while the Value of Next stays 2. No exception appears anywhere, so the caller gets a plausible number from the wrong object. With the receiver checked, the same call throws InvalidOperationException as the store is being made, saying that Value is read from s.Next and not from s.

When the nested member belongs to an unrelated type, the present code does fail, but late. MkStore returns normally, and reflection complains about the target object only when Get or Set runs, perhaps far from the faulty selector. The getter is lazy, so this can happen in quite different code. Since the method already rejects a body of the wrong shape immediately, rejecting a wrong receiver at the same moment fits how it behaves now.

Two other selectors slip through the same hole. One is a captured object, as in x => other.Value: the store ignores other and reads imm. The other is a static member, where body.Expression is null. Reflection ignores the target for a static field, so with a static Counter at 3, Set(4) hands back a clone and also leaves Counter at 4 for everybody. That breaks the basic promise of a store, which is to return a new state and change nothing in place. Both get refused, the static one with its own message because there is no receiver to print.

I considered making nested paths work instead of refusing them. Writing x.Next.Value without touching the old state means cloning Next as well as x, and MkStore only knows that T is ICloneable of itself; nothing says that about the types in between. Finding that out by reflection would be a lot of machinery for something Compose already does: make a store for Next, then compose it with a lens that makes a store for Value. Every step then carries its own constraint and the compiler checks it. So the exception text points to one store per member, and a short comment on Compose shows the form.

The check must not be stricter than what rightly works today. A selector such as x => ((Base)x).Field has a Convert node between the member and the parameter, and the compiler can insert such a node by itself when the state's type is a generic parameter constrained to an interface. Reflection handles these correctly because the object is still the same one. I therefore peel off Convert and TypeAs nodes before comparing the receiver with the lambda's parameter, in a loop, since casts can be stacked.

There is one kind of cast that I must not peel off. A user-defined conversion operator also appears as a Convert node, but it yields a different object, so a member of its result is not a member of the state. Those nodes carry a non-null Method, and the loop stops at them. The receiver is then not the parameter and the selector is refused, which is right, because applying that member to imm cannot work.

As for where the check goes, a single call directly after the body test would be shortest. But a selector such as x => x.Name.Length, whose last member is a property without a setter, already fails at construction with the text about FieldInfo or read/write PropertyInfo. Checking first would change that text for no gain. So I make the call inside the field branch and inside the property branch, just before the store is created. Only selectors that currently yield a store can meet the new exceptions, and both older messages stay as they are.

The comparison with expr.Parameters[0] is by reference. That is enough, since the parameter node used in a lambda body is the same object as the one in its parameter list; a node that merely shares the name would be a different variable. The laziness does not change either: the check inspects the expression only, and imm is still read the first time Get is evaluated.

For callers, the port store of the machine info class goes through Store.Create with an explicit action, so it is not affected. Whether any selector elsewhere in the program relies on a nested or static member still has to be checked; if one does, it is probably already getting a wrong value or failing on first use, and the exception makes that plain.

Tests should pin down that a direct field and a direct read/write property still round-trip through Get and Set, and that a selector with a base class or interface cast does too. They should then assert that MkStore itself throws, with no Get or Set called, for a nested member of the same type, a nested member of another type, a captured object and a static field, and that the static keeps its value. One more case should hold the existing text for a property without a setter.

@@ -5,7 +5,8 @@
  * focuses deeper through a Lens, Select maps the rebuilt state, and Extend and Duplicate give the
  * comonad operations. The static Store class supplies constructors, including ones over ICloneable
  * states that route each Set through With, a reflection-based MkStore for one field or read/write
- * property, and stores over KeyValuePair and Tuple parts.
+ * property that belongs directly to the state (nested, foreign and static members are refused),
+ * and stores over KeyValuePair and Tuple parts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
       return Get.ToString();
     }
 
+    /// <summary>
+    /// Focuses on a part of the current value. This is also the way to reach a member of a member,
+    /// with one store for each step so that every state on the path is rebuilt:
+    /// x.MkStore(s => s.Next).Compose(n => n.MkStore(m => m.Value)).
+    /// </summary>
     public Store<T, V> Compose<V>(Lens<U, V> lens)
     {
       // lp is lazy, so the lens runs at most once and only when the composed store is read or set.
@@ -115,24 +121,73 @@
       return new Store<T, U>(get, u => imm.With(t => a(t, u)));
     }
 
+    /// <summary>
+    /// Makes a store over the one field or read/write property that expr selects. The member has to
+    /// be read directly from the lambda parameter, as in x => x.Field; a cast of the parameter to a
+    /// base class or interface is allowed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// expr is not a member access, the member cannot be both read and written, or the member is
+    /// static or belongs to an object other than the state.
+    /// </exception>
     public static Store<T, U> MkStore<T, U>(this T imm, Expression<Func<T, U>> expr) where T : ICloneable<T>
     {
-      // Only a plain member access such as x => x.Field is accepted; the getter reads imm through
-      // reflection the first time Get is evaluated.
+      // The shape of expr is checked here, and the object the member is read from once the kind of
+      // member is known. The getter reads imm through reflection the first time Get is evaluated.
       var body = expr.Body as MemberExpression;
       if (body == null) throw new InvalidOperationException("Body not MemberExpression");
       var field = body.Member as FieldInfo;
       if (field != null)
       {
+        RequireMemberOfState(expr, body);
         return Create<T, U>(imm, () => (U)field.GetValue(imm), (t, u) => field.SetValue(t, u));
       }
       var prop = body.Member as PropertyInfo;
       // A property needs both accessors, because the store both reads and writes it.
       if (prop != null && prop.CanRead && prop.CanWrite)
       {
+        RequireMemberOfState(expr, body);
         return Create<T, U>(imm, () => (U)prop.GetValue(imm, null), (t, u) => prop.SetValue(t, u, null));
       }
       throw new InvalidOperationException("MemberInfo not FieldInfo or read/write PropertyInfo");
+    }
+
+    /// <summary>
+    /// Throws unless body reads an instance member directly from the parameter of expr. MkStore
+    /// applies the member to the state itself, so with any other receiver the store would read and
+    /// write a different object than the one expr names.
+    /// </summary>
+    private static void RequireMemberOfState(LambdaExpression expr, MemberExpression body)
+    {
+      // A static member has no receiver, and setting it would change it in place for every state.
+      if (body.Expression == null)
+      {
+        throw new InvalidOperationException(
+          "Member " + body.Member.Name + " is static and not part of the state");
+      }
+      var state = expr.Parameters[0];
+      if (StripCasts(body.Expression) != state)
+      {
+        throw new InvalidOperationException(
+          "Member " + body.Member.Name + " is read from " + body.Expression + " and not from " + state
+          + "; nested members need one store per member, joined with Compose");
+      }
+    }
+
+    /// <summary>
+    /// Removes the casts around e that keep the same object. A user-defined conversion has a Method
+    /// and yields another object, so it is left in place.
+    /// </summary>
+    private static Expression StripCasts(Expression e)
+    {
+      var cast = e as UnaryExpression;
+      while (cast != null && cast.Method == null
+        && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+      {
+        e = cast.Operand;
+        cast = e as UnaryExpression;
+      }
+      return e;
     }
 
     //special case for extending lenses over Maybe
